The pairing progress page loses a Tuya device that joins while another page covers it. The report of the new device is missed, and unless another report follows, the user comes back to a page that counts up to the timeout and then shows the error, although pairing worked. Such a device should be remembered, and its success page should open as soon as the user returns. Closing the wizard should also end the wait completely: today the countdown runs on after Close and stops pairing again at the timeout, which can interrupt a newer attempt.

The wait for a device is tied to two different lifetimes today. The timer starts on the first activation and runs on wall-clock time whether or not the page is showing. The DEVICES_CHANGED subscription exists only while the page is active, because OnViewModelInactiveAsync unsubscribes and the next activation subscribes again. So the half that can fail the pairing keeps going behind a covering page, while the half that can complete it is switched off.

Take ordinary pairing, where pairingSeconds is 120. The page is covered at second 40, the device joins at second 50 and the user returns at second 60. At second 50 there is no subscription, so the message goes nowhere. At second 60 the page subscribes again but looks at nothing that happened in between. If another devices-changed message arrives before the timeout, the device is still found, because its id is not in knownDeviceIds. If none arrives, elapsed reaches 120, IsPairingInProgress drops and the user sees the error for a device that has joined.

Keeping the subscription alive is not enough by itself. OnDevicesChanged returns when active is false and keeps nothing, so the device found at second 50 would still be thrown away. Two things are needed: the subscription has to last as long as the wait, and a device found while the page is covered has to be stored until the page shows again. I keep it in a joinedDevice field and try to open the success page from both OnDevicesChanged and the activation.

The alternative that the code suggests is to compare the application's device list with knownDeviceIds on every activation. That would probably work, but it relies on the list being updated before or together with the message, which would still have to be checked. It would also leave the timer running while the page is covered, so a device that joins at second 50 could still end in a timeout if the user returns at second 130. Handling the message when it arrives ends the wait at the right moment.

With the subscription outliving the page's visibility, something has to end it reliably. I introduce isWaitingForDevice, which becomes true on the first activation, and an EndWaiting method that clears it and unsubscribes. The wait ends in exactly three ways: a device joins, the time runs out, or the user closes the wizard. All three go through EndWaiting, and the timer checks isWaitingForDevice instead of IsPairingInProgress.

Close needs this for a second reason. The present command awaits StopPairingProcess and pops to the root page, but it leaves IsPairingInProgress true, so the timer carries on. In access-point mode pairingSeconds is 180. If the user closes at second 20 and starts another attempt at second 100, the old timer calls StopPairingProcess at second 180, 80 seconds into the new attempt. The service is probably shared between attempts, so that call would cut the new one short. Once Close calls EndWaiting first, the old timer returns false at its next tick and never reaches the timeout branch.

I considered letting Close simply set IsPairingInProgress to false, since the timer already looks at it. That property also tells the page when the error and Retry can be shown, so clearing it before the await would probably flash the error at a user who is only leaving. Separating the wait from the displayed state avoids that: Close ends the wait and leaves IsPairingInProgress alone. The property has a public setter, so it is worth checking that nothing else relies on clearing it from outside to stop the timer.

Threading matters more once a device can be stored. The present handler already posts its navigation to the main thread, which suggests that the message can arrive on another one. If the handler read active as false, the page then activated and found no joinedDevice, and only afterwards the handler stored one, the device would be lost again. I therefore post the whole handler body with Device.BeginInvokeOnMainThread. The timer callback and the page's activation run on the main thread too, so they no longer interleave with the handler.

Posting leaves a small window in which the timeout or Close can run before a message that has already been queued. The handler checks isWaitingForDevice inside the posted body, so whichever comes first wins and the other does nothing. A device that arrives just after the timeout is still ignored, as it is now, and it cannot push a success page onto a wizard that is being closed.

The success page must open only once. OpenSuccessPage returns when joinedDevice is null or the page is not active; otherwise it copies the device and clears the field before it posts the navigation. When the user later comes back from the success page, the activation finds nothing to open. The navigation stays posted rather than called directly, because it can now start from inside the page's activation, and pushing a page in the middle of that is risky. IsPairingInProgress drops at this point, just before the navigation, as it does today for a page that is showing.

In the first example, the new code handles the message at second 50: EndWaiting unsubscribes, joinedDevice holds the device and the timer stops at its next tick, so the timeout can no longer happen. At second 60 the activation sets active, finds joinedDevice and opens AddTuyaDeviceSuccess. If the page had been showing at second 50, the same handler would have opened it straight away. If no device ever joins, the timeout at second 120 still clears IsPairingInProgress and stops pairing without awaiting it, covered or not.

If the user leaves by some route other than Close, the wait lasts until a device joins or the time runs out, as the timer already does. A device that joins then is stored but never shown, because the page does not become active again. The page passes isAPpairing to the constructor and forwards its activation and deactivation to the two view model methods, and none of those signatures change.

Tests should pin down that a new device reported between deactivation and reactivation opens exactly one success page, and only on reactivation, with no later timeout. They should also check that a device already in the snapshot opens nothing, that a new device on a showing page opens the success page immediately, and that a report after the timeout is ignored. For Close, the case to check is that StopPairingProcess is called once and not again when pairingSeconds have passed.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A timer started on the first activation drives the progress and the timeout; the
-    /// devices-changed message drives success; IsPairingInProgress is the flag both check.
+    /// devices-changed message drives success. Both go on while another page covers this one, until
+    /// EndWaiting is called; a device that joins meanwhile opens its success page on return.
     /// </summary>
     public class AddTuyaDevicePairingProgressViewModel : ViewModelBase
     {
@@ -29,14 +30,22 @@
         /// </summary>
         private HashSet<string> knownDeviceIds;
         /// <summary>
-        /// Starts true; once it is false, the timer stops at its next tick and devices-changed
-        /// messages are ignored.
+        /// What the page displays: true until the success page is opened or the time runs out.
+        /// Closing the wizard leaves it true, so the error does not appear on the way out.
         /// </summary>
         private bool isPairingInProgress = true;
+        /// <summary>
+        /// True from the first activation until a device joins, the time runs out or the wizard is
+        /// closed; once it is false, the timer stops at its next tick and devices-changed messages
+        /// are ignored.
+        /// </summary>
+        private bool isWaitingForDevice;
+        /// <summary>The device that joined, kept until its success page is opened.</summary>
+        private DeviceReportDatum joinedDevice;
         private int progress;
         /// <summary>
-        /// True only while the page is showing, so a device appearing while another page covers
-        /// this one does not navigate.
+        /// True only while the page is showing; a device that joins while another page covers this
+        /// one stays in joinedDevice until the page shows again.
         /// </summary>
         private bool active;
 
@@ -46,8 +55,14 @@
             pairingSeconds = isAPpairing ? 180 : 120;
             // Retry pops this page and returns to the page that started pairing.
             OnRetryClickCommand = new Command(() => Helper.Helper.PopCurrentPage());
-            // Pairing is stopped before the wizard is left.
-            OnCloseClickCommand = new Command(async () => { await DependencyService.Get<ITuyaService>().StopPairingProcess(); Helper.Helper.PopToRootPage(); });
+            // The wait ends first, so neither a late device nor the timeout acts after closing;
+            // pairing is stopped before the wizard is left.
+            OnCloseClickCommand = new Command(async () =>
+            {
+                EndWaiting();
+                await DependencyService.Get<ITuyaService>().StopPairingProcess();
+                Helper.Helper.PopToRootPage();
+            });
         }
 
         public ICommand OnRetryClickCommand { get; }
@@ -68,8 +83,8 @@
         public override void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
-            // The snapshot and the timer are made only once; coming back to the page only
-            // subscribes to the message again.
+            // The snapshot, the timer and the subscription are made only once; coming back to the
+            // page only opens the success page of a device that joined in the meantime.
             if (knownDeviceIds == null)
             {
                 // A missing device list yields an empty set, so then any reported device counts as
@@ -79,7 +94,7 @@
                 // The callback runs every second; returning false stops the timer.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    if (!IsPairingInProgress)
+                    if (!isWaitingForDevice)
                         return false;
                     var elapsed = (DateTime.Now - started).TotalSeconds;
                     // Based on wall-clock time rather than tick count. With 120 seconds, 30
@@ -89,36 +104,64 @@
                         return true;
                     // On timeout the flag drops so the error and Retry can be shown, and pairing
                     // is stopped without awaiting it.
+                    EndWaiting();
                     IsPairingInProgress = false;
                     DependencyService.Get<ITuyaService>().StopPairingProcess();
                     return false;
                 });
+                isWaitingForDevice = true;
+                // Stays subscribed while the page is covered; EndWaiting unsubscribes.
+                MessagingCenter.Subscribe<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED, OnDevicesChanged);
             }
             active = true;
-            // Subscribed on each activation and unsubscribed on each deactivation, so at most one
-            // subscription is live.
-            MessagingCenter.Subscribe<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED, OnDevicesChanged);
+            OpenSuccessPage();
         }
 
         public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelInactiveAsync(sender, eventArgs);
             active = false;
-            MessagingCenter.Unsubscribe<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED);
         }
 
         private void OnDevicesChanged(object sender, DeviceReportsResponse devices)
         {
-            // Picks the first reported device whose id was not in the snapshot; a null response or
-            // null data gives null.
-            var newDevice = devices?.data?.FirstOrDefault(d => !knownDeviceIds.Contains(d.id));
-            if (newDevice == null || !active || !IsPairingInProgress)
+            // Handled on the main thread, like the timer and the page events, so a device cannot
+            // be stored unnoticed while the page is just becoming active.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!isWaitingForDevice)
+                    return;
+                // Picks the first reported device whose id was not in the snapshot; a null
+                // response or null data gives null.
+                var newDevice = devices?.data?.FirstOrDefault(d => !knownDeviceIds.Contains(d.id));
+                if (newDevice == null)
+                    return;
+
+                // The wait is over even if the page is covered, so no timeout can follow.
+                EndWaiting();
+                joinedDevice = newDevice;
+                OpenSuccessPage();
+            });
+        }
+
+        /// <summary>Opens the success page if a device has joined and this page is showing.</summary>
+        private void OpenSuccessPage()
+        {
+            if (joinedDevice == null || !active)
                 return;
 
-            // Cleared before navigating, so the timer stops and later messages are ignored; the
-            // navigation is posted to the main thread.
+            // Cleared before navigating, so coming back does not open the success page again.
+            var newDevice = joinedDevice;
+            joinedDevice = null;
             IsPairingInProgress = false;
             Device.BeginInvokeOnMainThread(() => Helper.Helper.NavigatePage(new AddTuyaDeviceSuccess(newDevice)));
         }
+
+        /// <summary>Lets the timer stop at its next tick and drops the subscription.</summary>
+        private void EndWaiting()
+        {
+            isWaitingForDevice = false;
+            MessagingCenter.Unsubscribe<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED);
+        }
     }
 }
